A piecewise definition often ends with a row that holds only a value, covering every remaining case. Today the plain text and MathML renderings show that value with nothing beside it, so "x if x>0; 0" leaves the reader to guess what the 0 means. In both renderings, such a closing row should read as "otherwise", in English like the existing "if". This applies only when there are earlier rows and every one of them has a condition. Systems of equations, single-cell layouts and layouts containing empty rows must render as they do now, as must all other output formats.

The layout is a flat list of cells with a parallel list of separators, and nothing in it says what a cell means. A row with two cells is a value and its condition; a row with one cell is just a value. When that lone value closes the definition it is the catch-all case, which a textbook marks with the word "otherwise". Neither rendering I am looking at says so.

Take the cells x, x>0 and 0 with separators Column then Row. ToSeoText turns a column break into " if " and a row break into "; ", so the result is "x if x>0; 0". The final 0 has no words attached. In running text that is worse than on a page, because no brace or table alignment hints that the 0 belongs to the same definition.

ToMathMLUndecorated has the same gap in another form. It collects cells into a row until a RowSeparator follows, then hands each row to GetRowMathML, which writes one mtd per node. For the same three cells the first mtr gets two mtd elements and the second gets one. The condition column is therefore simply blank beside the 0.

The tempting rule is that any row with one cell means "otherwise", but that is wrong. The MathML parser builds this node from a whole TableLiteral, so a brace over a single column of equations probably ends up here too. With rows x+y=1 and x-y=2, labelling the second one "otherwise" would turn a system of equations into nonsense. The earlier rows have to show that this really is a piecewise definition.

So the rule I settle on has three parts: at least two rows, a last row of exactly one cell, and more than one cell in every row before it. The system above fails the third part, because its first row has one cell. A lone expression wrapped as a single cell fails the first. A value-only row in the middle also blocks the word, since "otherwise" makes little sense when an earlier row already lacks a condition.

Applying that rule needs the rows as rows, and at present only the MathML method groups them, building strings as it goes. I move the grouping into GetRows, which returns lists of nodes, and let both renderings ask EndsWithOtherwise about the result. Repeating the row counting inside ToSeoText would be shorter at first, but the two renderings could then drift apart on which definitions have a closing case.

GetRows keeps the present flush condition: a row ends when a RowSeparator follows the cell or when the index has run past the separators. With one separator fewer than cells, that second case happens only at the final cell, so the rows come out the same as now. The one structural difference is that the row list is also reset after that final flush, which has no effect once the loop is over.

Empty table rows need care. A row without cells can still contribute a row separator, and then the separators no longer line up with the cells. Suppose rows a b, an empty row, and c d give the separators Column, Row, Row, Column. The grouping yields a b, then c alone, and d is never flushed. Judged only by its rows, that would look like a definition with a closing case, and ToSeoText would put the word after d.

For that reason EndsWithOtherwise first checks that there is exactly one separator fewer than cells, and says no otherwise. Layouts with a stray separator keep the output they have today, odd as it may be. Repairing the grouping for them is a separate matter, and I do not want to change it quietly here. The check also guarantees that the last child is the single cell of the last row, which is what the index test in ToSeoText relies on.

In ToSeoText I keep the loop and add the word straight after the last cell when the rule holds. The example then reads "x if x>0; 0 otherwise". Walking the grouped rows instead would also work, but it would mean rebuilding the separator text, and leaving the loop in place makes it plain that every other layout gives the same string as before.

In MathML the word becomes an extra mtd holding an mtext, written after the row's own cells. For the example the second mtr then has two mtd elements, the 0 and the word, so the word lands in the column where the first row shows x>0. If earlier rows have three cells it still goes in the second column, which is the natural place for it. GetRowMathML gets an optional flag that defaults to false, and only the last row can set it.

The word is fixed English. The plain text already writes " if ", so this matches. ToMathMLUndecorated does receive a CultureInfo, but here it is only passed along to the child nodes, and I infer it is mostly about number formatting. Inventing translations in this class would go further than the need. If the interface is ever localised, the single constant OtherwiseText is an easy place to start.

Two things still have to be checked elsewhere. If the generated MathML is ever fed back in as input, the parser needs to cope with an mtext cell in that position. And if a table pads its short rows with blank cells, the last row counts as two cells here and stays unlabelled. That is the safe direction: such a definition looks as it does today, without a wrong word.

A test should pin the example in both renderings: the exact plain string, and exactly one mtext with "otherwise" in the last mtr. It should also cover the layouts that must not change: a full two-by-two definition, a single cell, a one-column system, a definition with a value-only row in the middle, and a table with an empty row. The one-column system matters most, since a looser rule would break it without any error.

@@ -3,7 +3,8 @@
  * records whether cell i is followed by a column break or a row break. Cells come either from
  * splitting an expression list on its comma, colon and underscore relations, or from flattening a
  * table row by row. Every export walks the cells in order and checks the separator after each one,
- * so with n cells there are normally n - 1 separators.
+ * so with n cells there are normally n - 1 separators. A last row that holds only a value, after
+ * rows that all have a condition, reads as "otherwise" in the plain text and MathML exports.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// </summary>
 		protected enum Separator { ColumnSeparator, RowSeparator }
 		protected List<Separator> Separators;
+
+		/// <summary>
+		/// Shown in place of the missing condition when the last row holds only a value.
+		/// </summary>
+		private const string OtherwiseText = "otherwise";
 
 		public PiecewiseLiteral(Node node, Node stepParent = null, Explanation explanation = null)
 			: base(stepParent, explanation)
@@ -231,12 +237,19 @@
 		public override string ToSeoText(SeoTextOptions options)
 		{
 			// Plain text reads a column break as " if " and a row break as "; ", with no braces.
-			// Cells rendering as x and x>0 with a Column separator give "x if x>0".
+			// Cells rendering as x and x>0 with a Column separator give "x if x>0". A closing row
+			// that is only a value 0 after that gives "x if x>0; 0 otherwise".
 			var str = new StringBuilder();
+			bool otherwise = EndsWithOtherwise(GetRows());
 
 			for (int i = 0; i < ChildNodes.Count; i++)
 			{
 				str.Append(ChildNodes[i].ToSeoText(options));
+
+				if (otherwise && i == ChildNodes.Count - 1)
+				{
+					str.Append(" " + OtherwiseText);
+				}
 
 				if (i < Separators.Count)
 				{
@@ -264,8 +277,26 @@
 			sb.Append(indent + "<mrow>\n" + indent1 + "<mo>{</mo>\n"
                 + indent1 + "<mtable rowalign=\"center\" columnalign=\"left\">\n");
 
+			var rows = GetRows();
+			bool otherwise = EndsWithOtherwise(rows);
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				bool isLast = i == rows.Count - 1;
+				sb.Append(GetRowMathML(rows[i], ci, depth + 1, otherwise && isLast));
+			}
+
+			sb.Append(indent1 + "</mtable>\n" + indent1 + "\n" + indent + "</mrow>\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Groups the flat cell list into rows.
+		/// </summary>
+		private List<List<Node>> GetRows()
+		{
+			var rows = new List<List<Node>>();
 			var row = new List<Node>();
-			var rows = new List<string>();
 
 			// Cells collect into row until a RowSeparator follows them. The final row is flushed
 			// once i reaches the end of the separators, which with n - 1 separators is the last
@@ -275,28 +306,37 @@
 			{
 				row.Add(ChildNodes[i]);
 
-				if (i < Separators.Count && Separators[i] == Separator.RowSeparator)
-				{
-					rows.Add(GetRowMathML(row, ci, depth + 1));
+				if (i >= Separators.Count || Separators[i] == Separator.RowSeparator)
+				{
+					rows.Add(row);
 					row = new List<Node>();
 				}
-
-				else if (i >= Separators.Count)
-				{
-					rows.Add(GetRowMathML(row, ci, depth + 1));
-				}
-			}
-
-			foreach (var r in rows)
-			{
-				sb.Append(r);
-			}
-
-			sb.Append(indent1 + "</mtable>\n" + indent1 + "\n" + indent + "</mrow>\n");
-			return sb.ToString();
-		}
-
-		private string GetRowMathML(List<Node> rowChildren, CultureInfo ci, int depth = 0)
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// True when the last row is a lone value and every row before it has a condition. A single
+		/// column, such as a system of equations, does not qualify.
+		/// </summary>
+		private bool EndsWithOtherwise(List<List<Node>> rows)
+		{
+			// Empty table rows leave extra separators, so the rows cannot be trusted then.
+			if (Separators.Count != ChildNodes.Count - 1)
+			{
+				return false;
+			}
+
+			if (rows.Count < 2 || rows[rows.Count - 1].Count != 1)
+			{
+				return false;
+			}
+
+			return rows.Take(rows.Count - 1).All(r => r.Count > 1);
+		}
+
+		private string GetRowMathML(List<Node> rowChildren, CultureInfo ci, int depth = 0, bool otherwise = false)
 		{
 			// An empty row produces no mtr element at all.
 			if (rowChildren.Count == 0)
@@ -317,6 +357,14 @@
 				sb.Append(indent1 + "</mtd>\n");
 			}
 
+			// The word takes the column where the other rows show their condition.
+			if (otherwise)
+			{
+				sb.Append(indent1 + "<mtd>\n");
+				sb.Append(indent1 + " <mtext>" + OtherwiseText + "</mtext>\n");
+				sb.Append(indent1 + "</mtd>\n");
+			}
+
 			sb.Append(indent + "</mtr>\n");
 			return sb.ToString();
 		}
